Plug-ins can embed only one help table and one exported script. The help table is always the neutral one, even though the plug-in's name and strings follow the host's language, and a plug-in with many exported functions must keep them all in ExportedSyntax.cs. A failed read of either leaves no trace.

The help table should come in the current language when the plug-in or the language pack has a translation, and in neutral form otherwise. Plug-ins should be able to add further scripts named ExportedSyntax.<part>.cs. Read failures should appear in the error trace. Plug-ins that embed only today's files must behave as before.

Two kinds of embedded content go through this base class as plain streams: the help table and the exported script. Both names are built on the spot from GetType().Namespace, the word Resources and a fixed file name. HelpTableResourceStream asks PluginAssembly for hlptable.xml and nothing else, and GetSyntax asks for ExportedSyntax.cs and nothing else. Neither place has any room for a second file, so the limits in the task follow directly from those two string.Format calls.

The help table limit is the odd one, because the rest of the class already follows the language. The header says that the handlers add resource managers from the plug-in and the language pack and replace Name with a localised string. For a language that is not embedded, LoadLanguageResourceManagers fetches the "stplp" assembly and appends currentLanguage.ResourceSuffix to the base name. A user can therefore have a translated plug-in name next to an untranslated help table, with no way for a translator to supply one.

Take a plug-in with InternalName "Stamp" in namespace ScanToPDF.Plugin.Stamp, and assume a language that is not embedded whose suffix is "_de". Today the property opens ScanToPDF.Plugin.Stamp.Resources.hlptable.xml whatever the language is. With the new lookup it first tries ScanToPDF.Plugin.Stamp.Resources.hlptable_de.xml in the plug-in, then ScanToPDF.Resources.Stamp.hlptable_de.xml in the language pack, and only then the neutral name it opens today.

I put the plug-in before the pack because the strings are registered in that order, and I would rather not have help and strings disagree about which source comes first. The internal name goes into the pack's resource name because one pack serves every plug-in; without it, all of them would compete for a single help table. The pack is only consulted when IsEmbeddedLanguage is false, the same condition that guards the pack's strings.

The suffix needs some care. I assume an embedded language may well have an empty or null one, and string concatenation turns either into nothing, so the composed name becomes hlptable.xml. In that case the localised lookup gives up at once and the neutral path does its usual work, instead of probing the same name twice. It also means I never have to test the suffix itself, only compare the two finished names.

The property can be read before Load has stored a host, since today's getter touches only PluginAssembly and the type. The localised part must not spoil that, so it returns null when there is no host or no localiser, and the neutral table is opened as now. It also has its own try block: a broken language pack should cost the translation, not the whole help table. An outer catch still keeps the promise that any exception ends in null.

For scripts, the simplest extension is to look at the names the assembly actually contains. Anything that begins with the resource prefix plus "ExportedSyntax." and ends in ".cs" counts as a further script. A list that each plug-in passes to the constructor would also work, but it would widen a signature every plug-in calls and could drift from what is really embedded. A naming rule needs no code in the plug-in at all, which fits how ExportedSyntax.cs is picked up today.

The rule has one trap. ExportedSyntax.cs itself begins with "ExportedSyntax." and ends with ".cs", because the two patterns share the dot. Its 17 characters are fewer than the 15 and 3 of the patterns together, so requiring a length greater than that sum excludes it and also demands a part name that is not empty. The main file is then placed at the front explicitly, so it is read exactly once and always comes first.

Order matters because manifest order is up to the build. I sort the further names ordinally, so the generated code does not depend on the machine's culture or on how the project lists its files. If the Stamp plug-in embeds ExportedSyntax.cs, ExportedSyntax.Text.cs and ExportedSyntax.Dates.cs, today StaticCodeDeclarations gains one entry. With the new code it gains three: the main script, then Dates, then Text.

Each file becomes its own declaration rather than being joined into one string. The collection already takes one Add per plug-in with a script, so its consumer probably copes with several entries, though I want to check that it does not assume at most one per plug-in. Keeping them apart also leaves the text of ExportedSyntax.cs exactly as it arrives now, and the blank check applies to each file separately.

Failure handling is the real choice here. Skipping only the script that cannot be read looks friendlier, but scripts that were split from one file probably call each other, and half a set could stop the whole generated code from compiling. Today a read error adds nothing, and I keep that meaning: everything is read into a local list first and handed over only when all of it has arrived. A main file that is absent is still no error; it simply yields no text.

Both catch blocks currently discard the exception, which would be worse once there are more files that can go wrong. I report failures through the host's trace at error level, naming the resource involved. The helper checks for a missing host first, because the help table may be requested that early. A missing translation is not reported, since most plug-ins will not have one and it is the ordinary case.

To avoid two spellings of the same name, the prefix becomes one private property and the pack's name and resource prefix become constants, which LoadLanguageResourceManagers uses as well. The values stay "stplp" and "ScanToPDF.Resources.", so the strings are looked up exactly as they are now. The derived plug-ins I know of override Load, Unload and LoadLanguageDependentResources and call the base; none of those signatures move. The public property keeps its name and type, and the caller still disposes the stream.

Tests should use a small assembly with known resources. They should pin the help order of plug-in, pack and neutral, an empty suffix, a read before Load, and a localiser that throws while the neutral table still opens. For scripts they should pin one file, several files in ordinal order, a blank part, parts without a main file, and a failing part that leaves the collection untouched. One build detail remains to check: if a suffix looks like a culture name, the build may move that file into a satellite assembly, where this lookup does not go.

@@ -4,9 +4,12 @@
  * stores the host instance and subscribes four handlers to host events; Unload removes the same
  * four. Members that read ScanToPDFInstance therefore need Load to have run first. The handlers
  * answer the licence query with this plug-in's module ID, add resource managers from the plug-in
- * and the language pack, replace Name with a localised string, and contribute an embedded script.
+ * and the language pack, replace Name with a localised string, and contribute the embedded scripts.
+ * The help table is offered in the host's current language when the plug-in or the language pack
+ * has a translation, and in its neutral form otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -22,6 +25,22 @@
         /// Cache for PlugInFolder, filled on its first read.
         /// </summary>
         private string _PlugInFolder;
+        /// <summary>
+        /// The language assembly that holds the translations for all plug-ins, and the common start
+        /// of the resource names in it.
+        /// </summary>
+        private const string LanguagePackName = "stplp";
+        private const string LanguagePackResourcePrefix = "ScanToPDF.Resources.";
+        /// <summary>
+        /// A translated help table has the language's resource suffix between these two.
+        /// </summary>
+        private const string HelpTableBaseName = "hlptable";
+        private const string HelpTableExtension = ".xml";
+        /// <summary>
+        /// Further scripts have ".&lt;part&gt;" between these two, as in "ExportedSyntax.Dates.cs".
+        /// </summary>
+        private const string ExportedSyntaxBaseName = "ExportedSyntax";
+        private const string ExportedSyntaxExtension = ".cs";
         public IScanToPDF ScanToPDFInstance { get; set; }
         /// <summary>
         /// Constructor permission; it is only one of the three conditions checked by CanBeDisabled.
@@ -53,6 +72,16 @@
         public string Comment { get; set; }
         public Assembly PluginAssembly { get; private set; }
         /// <summary>
+        /// Start of the names of the files embedded in PluginAssembly. It uses the runtime type's
+        /// namespace, so a derived class in "ScanToPDF.Plugin.Foo" gets
+        /// "ScanToPDF.Plugin.Foo.Resources.".
+        /// </summary>
+        private string EmbeddedResourcePrefix {
+            get {
+                return string.Format("{0}.Resources.", GetType().Namespace);
+            }
+        }
+        /// <summary>
         /// The licence module. DocumentProfileSelector is also given special handling for settings
         /// paths, the dependency flag and profile deletion.
         /// </summary>
@@ -138,16 +167,19 @@
         }
 
         /// <summary>
-        /// The resource name uses the runtime type's namespace, so a derived class in
-        /// "ScanToPDF.Plugin.Foo" looks for "ScanToPDF.Plugin.Foo.Resources.hlptable.xml" in
-        /// PluginAssembly. A missing resource or any exception gives null, and the caller is left
-        /// to dispose the stream.
+        /// The help table in the host's current language if there is one, otherwise the neutral
+        /// "hlptable.xml" embedded in PluginAssembly. Before Load only the neutral one is
+        /// available. If neither can be opened the result is null; exceptions are traced, and the
+        /// caller is left to dispose the stream.
         /// </summary>
         public Stream HelpTableResourceStream {
             get {
                 try {
-                    return PluginAssembly.GetManifestResourceStream(string.Format("{0}.Resources.{1}", GetType().Namespace, "hlptable.xml"));
-                } catch { }
+                    return OpenLocalisedHelpTable()
+                        ?? PluginAssembly.GetManifestResourceStream(EmbeddedResourcePrefix + HelpTableBaseName + HelpTableExtension);
+                } catch (Exception e) {
+                    TraceResourceError(HelpTableBaseName + HelpTableExtension, e);
+                }
                 return null;
             }
         }
@@ -167,6 +199,37 @@
         }
 
         /// <summary>
+        /// Looks for a translated help table, first in the plug-in and then, for a language that is
+        /// not embedded, in the language pack, where the name also carries the internal name, for
+        /// example "ScanToPDF.Resources.Stamp.hlptable&lt;suffix&gt;.xml". Gives null when there is
+        /// no translation or the lookup fails, so that the neutral table can be used.
+        /// </summary>
+        private Stream OpenLocalisedHelpTable() {
+            try {
+                if (ScanToPDFInstance == null || ScanToPDFInstance.Localiser == null) {
+                    return null;
+                }
+                ILanguage language = ScanToPDFInstance.Localiser.Language;
+                string fileName = HelpTableBaseName + language.ResourceSuffix + HelpTableExtension;
+                if (fileName == HelpTableBaseName + HelpTableExtension) {
+                    // Without a suffix this is the neutral table.
+                    return null;
+                }
+                Stream stream = PluginAssembly.GetManifestResourceStream(EmbeddedResourcePrefix + fileName);
+                if (stream == null && !language.IsEmbeddedLanguage) {
+                    Assembly assembly = ScanToPDFInstance.Localiser.GetLanguageAssembly(language, LanguagePackName);
+                    if (assembly != null) {
+                        stream = assembly.GetManifestResourceStream(LanguagePackResourcePrefix + InternalName + "." + fileName);
+                    }
+                }
+                return stream;
+            } catch (Exception e) {
+                TraceResourceError("localised " + HelpTableBaseName + HelpTableExtension, e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Subscribes to licensing, resource-manager loading, localised resources and syntax
         /// requests. Overrides must call this base so these handlers are attached.
         /// </summary>
@@ -197,25 +260,62 @@
         }
 
         /// <summary>
-        /// Reacts only to GetExportedSyntax. It reads the embedded "ExportedSyntax.cs" under the
-        /// runtime type's namespace and appends its text when it is not blank; a missing resource
-        /// or a read error adds nothing.
+        /// Reacts only to GetExportedSyntax. It appends the text of every embedded script that is
+        /// not blank, each as a declaration of its own. All scripts are read before the first is
+        /// appended, because they may depend on each other: a read error is traced and adds nothing.
         /// </summary>
         private void GetSyntax(object sender, SyntaxEventArgs e) {
             if (e.EventTriggerId == EventTriggerId.GetExportedSyntax) {
-                string staticSyntax = string.Format("{0}.Resources.{1}", GetType().Namespace, "ExportedSyntax.cs");
+                string currentName = ExportedSyntaxBaseName + ExportedSyntaxExtension;
                 try {
-                    using (Stream syntaxStream = PluginAssembly.GetManifestResourceStream(staticSyntax)) {
-                        if (syntaxStream != null) {
-                            using (StreamReader reader = new StreamReader(syntaxStream)) {
-                                string script = reader.ReadToEnd();
-                                if (!string.IsNullOrWhiteSpace(script)) {
-                                    e.StaticCodeDeclarations.Add(script);
-                                }
-                            }
+                    List<string> scripts = new List<string>();
+                    foreach (string resourceName in GetExportedSyntaxResourceNames()) {
+                        currentName = resourceName;
+                        string text = ReadEmbeddedText(resourceName);
+                        if (!string.IsNullOrWhiteSpace(text)) {
+                            scripts.Add(text);
                         }
                     }
-                } catch (Exception) { }
+                    foreach (string script in scripts) {
+                        e.StaticCodeDeclarations.Add(script);
+                    }
+                } catch (Exception e2) {
+                    TraceResourceError(currentName, e2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// "ExportedSyntax.cs" first, whether or not it exists, then every embedded
+        /// "ExportedSyntax.&lt;part&gt;.cs" in ordinal order.
+        /// </summary>
+        private List<string> GetExportedSyntaxResourceNames() {
+            string partPrefix = EmbeddedResourcePrefix + ExportedSyntaxBaseName + ".";
+            List<string> names = new List<string>();
+            foreach (string name in PluginAssembly.GetManifestResourceNames()) {
+                // The length check keeps out "ExportedSyntax.cs", which matches both ends.
+                if (name.Length > partPrefix.Length + ExportedSyntaxExtension.Length
+                    && name.StartsWith(partPrefix, StringComparison.Ordinal)
+                    && name.EndsWith(ExportedSyntaxExtension, StringComparison.Ordinal)) {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            names.Insert(0, EmbeddedResourcePrefix + ExportedSyntaxBaseName + ExportedSyntaxExtension);
+            return names;
+        }
+
+        /// <summary>
+        /// The whole text of a file embedded in PluginAssembly, or null if there is no such file.
+        /// </summary>
+        private string ReadEmbeddedText(string resourceName) {
+            using (Stream stream = PluginAssembly.GetManifestResourceStream(resourceName)) {
+                if (stream == null) {
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(stream)) {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
@@ -253,9 +353,9 @@
                 }
             }
             if (!currentLanguage.IsEmbeddedLanguage) {
-                Assembly assembly = e.ScanToPDFInstance.Localiser.GetLanguageAssembly(currentLanguage, "stplp");
+                Assembly assembly = e.ScanToPDFInstance.Localiser.GetLanguageAssembly(currentLanguage, LanguagePackName);
                 if (assembly != null) {
-                    resourceManager = new ScanToPDFResourceManager("ScanToPDF.Resources.Strings" + currentLanguage.ResourceSuffix, assembly);
+                    resourceManager = new ScanToPDFResourceManager(LanguagePackResourcePrefix + "Strings" + currentLanguage.ResourceSuffix, assembly);
                     if (resourceManager != null) {
                         e.ResourceManagers.Add(resourceManager);
                     }
@@ -275,5 +375,14 @@
                 Name = e.Localiser.ResourceString(string.Format("{0}.Name", InternalName));
             }
         }
+
+        /// <summary>
+        /// Reports a failed read of embedded content; without a host there is nowhere to report to.
+        /// </summary>
+        private void TraceResourceError(string resourceName, Exception e) {
+            if (ScanToPDFInstance != null && ScanToPDFInstance.TraceSwitch.TraceError) {
+                ScanToPDFInstance.WriteLine(InternalName, string.Format("Read embedded resource exception ({0}: {1})", resourceName, e.Message));
+            }
+        }
     }
 }
